Operations can be gated on a project the caller belongs to, but only when the gated argument is one project name. An operation that takes a list of project names, such as a report over several projects, fails on a type conversion error before it runs, even for a user who belongs to all of them. Let the gated argument be a list of names too: the call runs only if the user belongs to every project in it. Otherwise it is refused with 401, naming all the refused projects. An empty list is also refused with 401. Single-name operations must behave exactly as now.

The project check reads one argument of the call, the one at ProjectNameIdx, and casts it straight to string. It then asks whether every project of the current user has a different name, and if so throws a WebFaultException<string> with HttpStatusCode.Unauthorized. That fits an operation that works on one project. It leaves no room for an operation whose argument holds several names, because the cast comes before any comparison.

Take ProjectNameIdx 1, inputs holding 5 and a string array of "beta" and "gamma", and a user whose projects are "beta" and "gamma". Under the present lines the cast of the array to string throws InvalidCastException. The user has every right to the call, yet gets a conversion failure that says nothing about projects. The only ways round it are to leave ProjectNameIdx empty for that operation, which skips the project check, or to split the request into one call per project.

The index itself is fine as it is. It says where the project argument sits, and the value found there tells me whether it is one name or many. AuthenticationOperationBehavior creates the invoker from the existing invoker and its own ProjectNameIdx, so keeping both constructor parameters means that line compiles and works as before. An operation with a list argument then only needs its index set the way a single-name operation does.

I considered a separate option saying that the argument is a list, or a second constructor. Either would make the configuration repeat what the argument already shows, and the two could disagree. Another route is to let the invoker take several indexes, but that serves operations with a fixed number of project parameters, which is a different need from a list of any length. Deciding by the runtime value is the smallest thing that covers the case.

So the argument is first turned into an array of names. If it is an IEnumerable<string>, its distinct names are taken in the order given; this covers string arrays and List<string> alike. A plain string is a sequence of characters and not of strings, so it doesn't fall into that branch by accident. Anything else goes through the same cast to string as today, which means that an int at that index still fails with InvalidCastException. That error points to a wrong index, and I don't want to hide it.

Null needs a little thought. A missing name and a missing list look the same once they arrive as an object, so I can't treat them differently. Null therefore keeps its present path: it becomes a single null name, and for a user whose projects all have names it matches nothing, so the call is refused with the text it has now. A null element inside a list is compared in the same way and is refused under the same condition.

An empty list is the one genuinely new question. If I only looked for names the user lacks, an empty list would have none, and the operation would run without any project having been named. This doesn't fit a gate that requires a project, and a null argument is already refused in the ordinary case. I refuse the empty list with 401 as well, with its own short text, "no project is named in the request", since there is no name to quote. Today an empty array dies on the cast, so no working call changes its outcome.

For a list with names, the rule is all or nothing. Running the operation on the permitted part would mean rewriting the inputs, and the client would receive a partial answer that looks complete. The check only reads the argument; the inputs array keeps the value it arrived with. The comparison per name stays the one in use now, Projects.All with item.Name != name, so names remain case-sensitive and a user with no projects is still refused everything.

I prefer to collect every refused name before throwing instead of stopping at the first. A client that sends three projects and lacks two would otherwise have to fix them one at a time. With the user in "beta" and "gamma" and a list of "beta", "alpha" and "delta", the new lines give 401 with "projects alpha, delta aren't found or user doesn't have access to them". Taking distinct names first keeps a repeated "alpha" from showing up twice in that text.

When exactly one name is refused, the text must be the present one to the letter, including its odd "isn'". Clients may well match on it, and correcting the wording is not part of this need. For inputs 5 and "alpha" with the same user, both the present and the new lines give "project alpha isn' found or user doesn't have access to it" with 401. A list in which only one name is refused gets that same singular text, which reads naturally and saves a third form.

The cost is one pass over the user's projects for each requested name. Building a set of the user's project names would be quicker for long lists, but both collections are probably short, and keeping the existing comparison makes it plain that the matching rule hasn't moved. The only new import is System.Collections.Generic, for IEnumerable<string>; the Linq calls rely on a namespace that is already imported.

Several comments have to follow the behaviour. The header says that authenticated calls may have to name a project the user belongs to, which is only half the story once lists are accepted. It also says that the synchronous and asynchronous paths apply the same checks, and that stays right because the change sits inside the shared CheckProjectAccess. The constructor and ProjectNameIdx have no description at all today, and that is where someone wiring up an operation will look for what the argument may be, so I describe the accepted shapes there. The worked example beside the comparison gets a list counterpart.

Tests should pin the single-name cases first: a permitted name reaches the base invoker, and a refused one yields 401 with the unchanged text. For lists I want a fully permitted array, a List<string>, a mix with two refused names checked against the whole message, a repeated refused name, a mix with one refused name giving the singular text, and the empty list. A null argument and an int argument should be held to what they do now. One more case through InvokeBegin would confirm that both paths treat a list alike.

@@ -1,7 +1,8 @@
 /*
  * Wraps the operation's original invoker and gates each call on the current security context:
  * calls without an authenticated primary identity return null without running the operation, and
- * authenticated calls may also have to name a project the user belongs to. For unauthenticated
+ * authenticated calls may also have to name a project the user belongs to, or a list of projects
+ * all of which the user belongs to. For unauthenticated
  * calls the message inspector has already produced a 401 reply as correlation state, and that
  * reply replaces whatever this invoker returns. The synchronous and asynchronous paths apply the
  * same checks; the asynchronous path marks a refused call with a private completed result so
@@ -9,6 +10,7 @@
  */
 using IxbeDor.Insight.DataDefs.AuthenticationCore;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.ServiceModel;
@@ -23,6 +25,14 @@
     /// </summary>
     public sealed class AuthenticationOperationInvoker : IOperationInvoker
     {
+        /// <summary>
+        /// Creates an invoker that gates the calls passed on to another invoker.
+        /// </summary>
+        /// <param name="baseOperationInvoker">Invoker that runs the operation itself.</param>
+        /// <param name="projectNameIdx">
+        /// Index of the operation's argument that names the project or projects to check, or null
+        /// if the operation isn't bound to a project.
+        /// </param>
         public AuthenticationOperationInvoker(IOperationInvoker baseOperationInvoker, int? projectNameIdx)
         {
             if (baseOperationInvoker == null)
@@ -33,6 +43,15 @@
             ProjectNameIdx = projectNameIdx;
         }
 
+        /// <summary>
+        /// Index of the argument that names the project or projects to check; null skips the
+        /// project check.
+        /// </summary>
+        /// <remarks>
+        /// The argument is either a single name (string) or a list of names (string[],
+        /// List&lt;string&gt; or any other IEnumerable&lt;string&gt;). With a list, the user must
+        /// belong to every project in it, and the list must not be empty.
+        /// </remarks>
         public int? ProjectNameIdx { get; set; }
 
         public IOperationInvoker BaseOperationInvoker { get; private set; }
@@ -120,6 +139,38 @@
             get { return (ServiceSecurityContext.Current != null) && ServiceSecurityContext.Current.PrimaryIdentity.IsAuthenticated; }
         }
 
+        /// <summary>
+        /// Reads the project names out of the argument at ProjectNameIdx.
+        /// </summary>
+        /// <returns>
+        /// The distinct names of a list in the order given, or the single name. The result is
+        /// empty only when the argument is an empty list.
+        /// </returns>
+        private static string[] GetProjectNames(object argument)
+        {
+            // A string is a sequence of characters, not of strings, so it never matches here.
+            IEnumerable<string> names = argument as IEnumerable<string>;
+            if (names != null)
+            {
+                return names.Distinct(StringComparer.Ordinal).ToArray();
+            }
+            // A missing list can't be told from a missing name: null is checked as a single name.
+            return new string[] { (string)argument };
+        }
+
+        /// <summary>
+        /// Builds the fault text for the names that the user has no access to.
+        /// </summary>
+        private static string DescribeRefusal(string[] refusedNames)
+        {
+            if (refusedNames.Length == 1)
+            {
+                return "project " + refusedNames[0] + " isn' found or user doesn't have access to it";
+            }
+            return "projects " + string.Join(", ", refusedNames) +
+                " aren't found or user doesn't have access to them";
+        }
+
         private void CheckProjectAccess(object[] inputs)
         {
             if (inputs == null)
@@ -128,17 +179,29 @@
             }
             if (ProjectNameIdx.HasValue)
             {
-                string projectName = (string)inputs[ProjectNameIdx.Value];
-                
+                string[] projectNames = GetProjectNames(inputs[ProjectNameIdx.Value]);
+
+                // An empty list has no name to refuse, so it would pass the check below.
+                if (projectNames.Length == 0)
+                {
+                    throw new WebFaultException<string>(
+                        "no project is named in the request", HttpStatusCode.Unauthorized);
+                }
+
                 // PrimaryIdentity is the User that SessionAuthorizationPolicy puts in the
                 // Identities list. All over an empty Projects collection is true, so a user with
                 // no projects is refused. Names compare case-sensitively. Example: ProjectNameIdx
                 // 1, inputs {5, "alpha"}, Projects named "beta" and "gamma": no name matches, so
-                // the call fails with 401 before the base invoker runs.
-                if (((User)ServiceSecurityContext.Current.PrimaryIdentity).Projects.All(item => item.Name != projectName))
+                // the call fails with 401 before the base invoker runs. With the list
+                // {"beta", "alpha", "delta"} the call fails too, naming "alpha" and "delta".
+                User user = (User)ServiceSecurityContext.Current.PrimaryIdentity;
+                string[] refusedNames = projectNames
+                    .Where(name => user.Projects.All(item => item.Name != name))
+                    .ToArray();
+                if (refusedNames.Length > 0)
                 {
                     throw new WebFaultException<string>(
-                        "project " + projectName + " isn' found or user doesn't have access to it", HttpStatusCode.Unauthorized);
+                        DescribeRefusal(refusedNames), HttpStatusCode.Unauthorized);
                 }
             }
         }
